The review crawler reads the star rating from the star image name, but it only accepts a single digit. Images that carry half stars, such as stars_45.gif, stars_4_5.gif or stars_4.5.gif, all leave the rating empty. So every half-star review is stored without a score. At the same time, a single digit above the five-point scale, such as stars_7.gif, is stored as a rating of 7.

Please support whole and half-star ratings from 0 to 5 in these image forms. Any other value should leave the rating unset rather than store a wrong number.

Today the rating comes from one regular expression over the review block, `stars_(?<result>\d+?)\.gif`. Its capture is then tested against `^(\d|\.|-)$`, and only if that passes is it handed to `Convert.ToDecimal`. The lazy `\d+?` still has to reach `\.gif`, so it takes every digit between the underscore and the extension. The single-character check then throws out anything longer than one digit. The comment above the check already says this: stars_45.gif captures 45 and leaves the rating unset.

The dot and minus alternatives in that check can never match. The capture is made of digits only, so they are dead code. The real gate is "exactly one digit", and that gate has two defects.

The first defect is that half stars are lost. Star images commonly encode half ratings as two digits with the tenth last (45 for four and a half), or with a separator before the tenth. The forms stars_4_5.gif and stars_4.5.gif are not even matched by the present pattern. After the first digit the expression needs `\.gif`, but it meets `_5` or `.5.` instead. No other "stars_" follows in the block, so the capture is empty and the rating stays at its default. Every half-star review therefore arrives without a score, even though `ReviewRatingPointsPossible` says the scale is five points.

The second defect is the opposite case. Any single digit passes, so stars_7.gif or stars_9.gif becomes a rating of 7 or 9 on a scale whose maximum is set to 5M a few lines earlier. That produces a stored score that cannot be right. Rejecting it is better than keeping it.

I want one clear rule. The image names a whole part from 0 to 9 and an optional tenth. The tenth may be written directly after the whole digit or after an underscore or a dot. The result counts only if the tenth is 0 or 5 and the total does not exceed the maximum. Anything else leaves `ReviewRatingPoints` untouched, which is the same outcome the crawler already gives for a missing image.

The new pattern is `stars_(?<whole>[0-9])(?:[._]?(?<tenth>[0-9]))?\.gif`, compiled once as a static field next to the other class state. Here is how the cases play out.
- For stars_4.gif, the optional group first tries to consume the dot. It then finds no digit, backtracks, is skipped, and `\.gif` matches: whole 4, no tenth.
- For stars_45.gif, the tenth is 5.
- For stars_4_5.gif and stars_4.5.gif, the separator is taken and the tenth is 5.
- A three-digit name such as stars_455.gif does not match at all, so its rating stays unset.

I use `[0-9]` rather than `\d`. In .NET, `\d` also matches other Unicode decimal digits, and I turn each digit into a number by subtracting '0'. With the narrower class, that subtraction is always correct.

I avoid `Convert.ToDecimal` on a string such as "4.5". That call depends on the current culture, and a thread running with a comma decimal separator would misread it. Building the value as `whole + tenth / 10M` is exact and ignores culture. It also means the crawler never feeds a string to a decimal parser for the rating.

I put the logic in a small private static method, `TryParseStarRating(string reviewBlock, out decimal rating)`. The loop body stays short. A test, or a later crawler change, also gets one place where the rating rule lives. The method returns false and leaves `rating` at zero when the image is missing, when the tenth is not 0 or 5, or when the value exceeds the maximum. The call site assigns `ReviewRatingPoints` only on true, so the "leave unset" behaviour the crawler already has is kept for every rejected case.

The maximum moves into a private const `MaxRatingPoints` with value 5M. `ReviewRatingPointsPossible` is then set from that constant, and the range check uses the same value. That keeps the stated scale and the accepted range from drifting apart. The value written to `ReviewRatingPointsPossible` is still 5M, so nothing stored changes there.

Some edge cases need a decision.
- A rating of zero (stars_0.gif) was accepted before and still is, since 0 is within range.
- stars_50.gif now gives 5.0. Before, it was unset.
- stars_10.gif now reads as 1.0 under the same rule. The alternative is to treat two-digit names as whole numbers, which would make 45 mean forty-five and fail the range check anyway. The tenth reading is the only one that gives half stars, so I keep the rule uniform.
- A tenth such as 3 in stars_43.gif is rejected instead of producing 4.3, because no star image shows three tenths of a star.

Only the first star image in the block is examined. That matches the present `Regex.Match` call, which also takes the first hit. Both layouts share this code path: the table rows and the div blocks that the fallback builds after stripping backslashes. Both therefore gain the same rule. Stripping backslashes does not touch dots or underscores, so the separator forms survive in the fallback too.

The rest of the loop is untouched. Reviewer, location, title, body, helpful counts, date and the duplicate check all keep their current behaviour. `UniqueReviewId` is built from reviewer name and cleaned body before the rating is read, so the ids of existing reviews do not change. A half-star review that was stored without a score before gets the same id now, and `ReviewFound` should still treat it as the same review. That probably depends on how that check compares reviews and still has to be checked if scores are ever back-filled.

I also update the comment at the head of the file to say that star images give whole or half-star ratings on a five-point scale and that anything else leaves the rating unset. The old comment above the rating check is replaced, because its stars_45.gif example would become false.

A test should pin down these cases:
- stars_4.gif gives 4.
- stars_45.gif, stars_4_5.gif and stars_4.5.gif each give 4.5.
- stars_50.gif gives 5.
- stars_7.gif, stars_43.gif and stars_55.gif leave the rating unset.
- A block with no star image leaves it unset.
- A block whose first star image is valid and whose second is not takes the first.

The test should also run with a culture that uses a comma separator, to show the value does not depend on culture. The caller still constructs the crawler with the same four arguments and still receives the same list from `Parse()`. Only the rating values differ, exactly for the image names described.

@@ -4,7 +4,8 @@
  * and look for per-review div blocks instead. Each block is searched for reviewer, location,
  * title, body, star image, helpful votes and date, then cleaned and given an id through
  * parseManager. Retailer id, review type and link are set only on reviews that ReviewFound does
- * not report as already present in _productReviews.
+ * not report as already present in _productReviews. Star images give whole or half-star
+ * ratings on a five-point scale; any other value leaves the rating unset.
  */
 using WeldeMex.PSCommonLib.Types;
 using System;
@@ -15,6 +16,17 @@
 {
     internal class BabyEarth : AbstractReviewCrawler
     {
+        // Highest rating a star image can express; whole and half steps up to it are accepted.
+        private const decimal MaxRatingPoints = 5M;
+
+        // Star images name the rating as a single digit (stars_4.gif), as two digits whose last
+        // one is the tenth (stars_45.gif), or with a separator before the tenth (stars_4_5.gif
+        // or stars_4.5.gif). [0-9] is used instead of \d so only ASCII digits are accepted.
+        private static readonly Regex StarImagePattern = new Regex(
+            @"stars_(?<whole>[0-9])(?:[._]?(?<tenth>[0-9]))?\.gif",
+            RegexOptions.IgnoreCase |
+            RegexOptions.Singleline);
+
         public BabyEarth(string webData, WeldeMex.WelleRix.Types.Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -75,7 +87,7 @@
                     ProductId = plpId,
                     ReviewerName = userAndLocationMatch.Groups["user"].Value,
                     ReviewerLocation = userAndLocationMatch.Groups["location"].Value,
-                    ReviewRatingPointsPossible = 5M,
+                    ReviewRatingPointsPossible = MaxRatingPoints,
                     ReviewTitle =
                         Regex.Match(
                             dataSample,
@@ -90,19 +102,13 @@
                 productReview.ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(productReview.ReviewBodyHtml);
                 productReview.UniqueReviewId = parseManager.GenerateUniqueReviewIDFromDateAndReviewText(productReview.ReviewerName, productReview.ReviewBodyHtml);
 
-                string ratingTextRaw =
-                    Regex.Match(
-                        dataSample,
-                        @"stars_(?<result>\d+?)\.gif",
-                        RegexOptions.IgnoreCase |
-                        RegexOptions.Singleline).Groups["result"].Value;
-
-
-                // Only a single character is accepted: one digit, a dot or a minus. So stars_5.gif
-                // gives 5, while stars_45.gif captures 45 and leaves the rating unset.
-                if (Regex.IsMatch(ratingTextRaw, @"^(\d|\.|-)$"))
-                {
-                    productReview.ReviewRatingPoints = Convert.ToDecimal(ratingTextRaw);
+                // stars_4.gif gives 4, while stars_45.gif, stars_4_5.gif and stars_4.5.gif give
+                // 4.5. A missing image, a tenth other than 0 or 5, or a value above the scale
+                // (such as stars_7.gif) leaves the rating unset.
+                decimal ratingPoints;
+                if (TryParseStarRating(dataSample, out ratingPoints))
+                {
+                    productReview.ReviewRatingPoints = ratingPoints;
                 }
 
                 Match foundMatch =
@@ -151,5 +157,44 @@
 
             return _productReviews;
         }
+
+        /// <summary>
+        /// Reads the rating from the first star image in a review block. Returns false, leaving
+        /// rating at zero, when no image matches, when the tenth is anything but 0 or 5, or when
+        /// the value is above MaxRatingPoints.
+        /// </summary>
+        private static bool TryParseStarRating(string reviewBlock, out decimal rating)
+        {
+            rating = 0M;
+
+            Match starMatch = StarImagePattern.Match(reviewBlock);
+            if (!starMatch.Success)
+            {
+                return false;
+            }
+
+            int whole = starMatch.Groups["whole"].Value[0] - '0';
+            int tenth = 0;
+            if (starMatch.Groups["tenth"].Success)
+            {
+                tenth = starMatch.Groups["tenth"].Value[0] - '0';
+            }
+
+            // Only whole and half stars exist, so any other tenth is not a rating.
+            if (tenth != 0 && tenth != 5)
+            {
+                return false;
+            }
+
+            // Built arithmetically so the result does not depend on the current culture.
+            decimal value = whole + (tenth / 10M);
+            if (value > MaxRatingPoints)
+            {
+                return false;
+            }
+
+            rating = value;
+            return true;
+        }
     }
 }
